When a rule violation on a profile cannot be given highlight geometry, for example because the profile view cannot place the points, the result also loses its station. It is reported as NaN even though the station was read without trouble, and such results end up in no useful order. A violation should keep its real station whenever that can be read, with or without a highlight, in the grade, curve radius and tangent length checks alike. The five checks each spell out the same reporting steps; these should exist once so they cannot drift apart. Values, deviations, headings and texts stay as they are.

Each of the five checks builds its result inside the loop in the same way: compute a deviation, set the ID, then enter one try block that does two different jobs. It reads the start station into Station and StationValue, and it then calls SetMinAndMaxPointForProfile and builds the HighlightData. If anything in that block throws, the catch sets Station to "NaN" and StationValue to double.NaN.

The station and the highlight do not depend on each other. StartStation comes from the profile entity alone, while the highlight points need ProfileView. So a view that is missing or that cannot place a point probably makes the placement throw, and by then the station is already set correctly. The catch throws that good value away. The comment in the minimum grade check even says that it overwrites any station already set.

The loss spreads to the ordering. Every check ends with results.OrderBy(r => r.StationValue), and a missing view would probably fail every placement in the same way. All the keys are then NaN, they compare as equal, and because OrderBy is stable the results simply stay in the order the entities were visited. The person reading the report gets neither a location nor a sensible sequence, although the checker had both.

Take a crest curve of radius 2400 starting at station 1250, with a minimum of 3000, and suppose the placement throws. Today the result has Difference ending in "20 %" and Value "HK= 2400m", but Station is "NaN" and StationValue is NaN. With the station read on its own, Difference and Value are the same, StationValue is 1250 and Station is whatever text the Station type gives for 1250. Only the highlight is absent.

For ordering, take two tangents that are too short, visited at stations 800 and 200, both without a highlight. Today both keys are NaN and the output order is 800 then 200. Once the stations survive, the same OrderBy yields 200 then 800. The sort itself does not need to change; it only needs honest keys.

The smallest repair is to split the try block in two at all five places. I don't want that, because it makes five copies of a long block longer still. The copies differ only in the symbol, the relation sign, the unit, the measured value, the limit, the order of the subtraction in the deviation, and whether the highlight is a tangent or an arc. The station problem is present five times precisely because the block is. So I give the result one builder, CreateResult, and let each check pass the parts that vary.

The deviation is the one piece of arithmetic that differs between checks. The minimum rules use the limit minus the value, the maximum grade rule uses the value minus the limit, and both divide by the limit. Since a result is only built when the value lies on the offending side of the limit, Math.Abs(limit - value) gives exactly the same number in both cases. A grade of 7.5 against a maximum of 6 still gives 25, and 0.3 against a minimum of 0.5 still gives 40. I keep the division before the multiplication by 100 so the floating point steps stay the same as well.

The texts need the same care. Value is the symbol, then "= ", then the rounded number in the invariant culture, then "%" for grades or "m" for radii and lengths. GraphicalZoomValue1 is the symbol, the relation, and the raw rule.Value and rule.Unit. The sign is "<" only for the maximum grade. The measured unit therefore has to be its own argument, because Value uses a fixed unit while the required condition uses the one from the rule.

Highlight placement can't go into the same builder so easily. The grade checks cast item to ProfileTangent before calling SetMinAndMaxPointForProfile, and the curve checks need PVIStation and PVIElevation for a third point. I also don't know whether SetMinAndMaxPointForProfile accepts a plain ProfileEntity, so I avoid relying on it. Two small methods, one for ProfileTangent and one for ProfileCircular, keep the typed calls that are made today and the HighlightCategory each kind uses.

Each placement method keeps a catch of its own that swallows the exception. That matches the present policy, in which a failed placement never stops a check, and it leaves highlightData unassigned exactly as a failed placement does now. If the first call succeeds and FindXYAtStationAndElevation then throws, the min and max points may be set with no highlight data, which is also what happens today. The station read keeps its fallback to NaN for the case where reading or formatting the station is what fails.

The closing lines are repeated five times too: switch Heading2 to the no-deviation text in green when the list is empty, sort by station, return the test. I move them into CompleteTest, so the rule about ordering, including NaN sorting first, stands beside the code that produces the stations. The sort stays deferred, because Results still receives the OrderBy sequence and not a list.

Callers keep what they use. The command constructs a ProfileChecker and calls CheckAllRules, and the tests call CheckMinimumCrestRadius directly and expect an empty Results at a minimum of 4000. No public signature changes, and an empty list still gives an empty sequence. The new methods are private.

The one thing a consumer can notice is a result with a real station but no highlight data. Until now a failed placement always came with a NaN station, so code that zooms to a result might use NaN as its sign that there is nothing to zoom to. It still has to be checked that such code looks at highlightData itself. I think the combination is right all the same, since a known station should not be hidden to signal a missing graphic.

A test should use a profile whose placement fails and assert that an offending curve and an offending tangent both carry their true StationValue, that Station is not "NaN", and that several such results come out in ascending station order. A second test with a working view should pin Difference, Value, GraphicalZoomValue1 and the presence of highlight data for each of the five checks. The maximum grade deserves its own assertion, because it is the only rule with the reversed sign and the only one whose deviation formula was written the other way round.

@@ -153,47 +153,12 @@
                 var Grade = Math.Abs(Math.Round(((ProfileTangent)item).Grade * 100, 2));
                 if (Grade < MinimumGrade)
                 {
-                    Result result = new();
-                    var deviation = Math.Round(100 * ((MinimumGrade - Grade) / MinimumGrade), 2);
-                    result.ID = "ID " + item.EntityId.ToString();
-                    // An exception while reading the station or placing highlight points lands in
-                    // the catch, which overwrites any station already set with NaN. The result is
-                    // still reported with its value and deviation.
-                    try
-                    {
-                        Station station = item.StartStation;
-                        result.Station = station.ToString();
-                        result.StationValue = item.StartStation;
-                        result.SetMinAndMaxPointForProfile(ProfileView, (ProfileTangent)item);
-                        // Tangent highlights use only the min and max points, in the Station
-                        // category.
-                        result.highlightData = new HighlightData(result.MinPoint, result.MaxPoint, HighlightCategory.Station);
-                    }
-                    catch
-                    {
-                        result.Station = "NaN";
-                        result.StationValue = double.NaN;
-                    }
-                    result.Difference = Properties.Resources.Deviation + deviation.ToString(CultureInfo.InvariantCulture) + " %";
-                    result.Value = "s= " + Math.Round((double)Grade, 2).ToString(CultureInfo.InvariantCulture) + "%";
-                    result.GraphicalZoomValue = result.Value;
-                    // Shows the required condition, built from the raw rule text and unit rather
-                    // than the parsed number.
-                    result.GraphicalZoomValue1 = "s > " + rule.Value + rule.Unit;
+                    Result result = CreateResult(item, rule, "s", ">", Grade, MinimumGrade, "%");
+                    PlaceTangentHighlight(result, (ProfileTangent)item);
                     results.Add(result);
                 }
             }
-            // When no tangent offends, the second heading switches to the no-deviation text in
-            // green.
-            if (results.Count == 0)
-            {
-                temp.Heading2 = Properties.Resources.NoDeviation;
-                temp.Heading2Colour = "Green";
-            }
-            // OrderBy is deferred, so the sort runs when Results is enumerated; NaN stations
-            // compare lower than any number and come first.
-            temp.Results = results.OrderBy(r => r.StationValue);
-            return temp;
+            return CompleteTest(temp, results);
         }
 
         /// <summary>
@@ -228,36 +193,12 @@
                 // A grade equal to the limit after rounding is not flagged.
                 if (Grade > MaximumGrade)
                 {
-                    Result result = new();
-                    var deviation = Math.Round(100 * ((Grade - MaximumGrade) / MaximumGrade), 2);
-                    result.ID = "ID " + item.EntityId.ToString();
-                    try
-                    {
-                        Station station = item.StartStation;
-                        result.Station = station.ToString();
-                        result.StationValue = item.StartStation;
-                        result.SetMinAndMaxPointForProfile(ProfileView, (ProfileTangent)item);
-                        result.highlightData = new HighlightData(result.MinPoint, result.MaxPoint, HighlightCategory.Station);
-                    }
-                    catch
-                    {
-                        result.Station = "NaN";
-                        result.StationValue = double.NaN;
-                    }
-                    result.Difference = Properties.Resources.Deviation + deviation.ToString(CultureInfo.InvariantCulture) + " %";
-                    result.Value = "s= " + Math.Round((double)Grade, 2).ToString(CultureInfo.InvariantCulture) + "%";
-                    result.GraphicalZoomValue = result.Value;
-                    result.GraphicalZoomValue1 = "s < " + rule.Value + rule.Unit;
+                    Result result = CreateResult(item, rule, "s", "<", Grade, MaximumGrade, "%");
+                    PlaceTangentHighlight(result, (ProfileTangent)item);
                     results.Add(result);
                 }
             }
-            if (results.Count == 0)
-            {
-                temp.Heading2 = Properties.Resources.NoDeviation;
-                temp.Heading2Colour = "Green";
-            }
-            temp.Results = results.OrderBy(r => r.StationValue);
-            return temp;
+            return CompleteTest(temp, results);
         }
 
         /// <summary>
@@ -298,43 +239,13 @@
 
                     if (ExactRadius < MinimumRadius)
                     {
-                        Result result = new();
-                        var deviation = Math.Round(100 * ((MinimumRadius - ExactRadius) / MinimumRadius), 2);
-                        result.ID = "ID " + item.EntityId.ToString();
-
-                        try
-                        {
-                            Station station = item.StartStation;
-                            result.Station = station.ToString();
-                            result.StationValue = item.StartStation;
-                            result.SetMinAndMaxPointForProfile(ProfileView, item);
-                            double x = 0;
-                            double y = 0;
-                            // Converts the PVI station and elevation into profile-view drawing
-                            // coordinates, which become the third highlight point marking the arc.
-                            ProfileView.FindXYAtStationAndElevation(item.PVIStation, item.PVIElevation, ref x, ref y);
-                            result.highlightData = new HighlightData(result.MinPoint, result.MaxPoint, new Point3d(x, y, 0), HighlightCategory.Arc);
-                        }
-                        catch
-                        {
-                            result.Station = "NaN";
-                            result.StationValue = double.NaN;
-                        }
-                        result.Difference = Properties.Resources.Deviation + deviation.ToString(CultureInfo.InvariantCulture) + " %";
-                        result.Value = "HK= " + Math.Round((double)ExactRadius, 2).ToString(CultureInfo.InvariantCulture) + "m";
-                        result.GraphicalZoomValue = result.Value;
-                        result.GraphicalZoomValue1 = "HK > " + rule.Value + rule.Unit;
+                        Result result = CreateResult(item, rule, "HK", ">", ExactRadius, MinimumRadius, "m");
+                        PlaceCurveHighlight(result, item);
                         results.Add(result);
                     }
                 }
             }
-            if (results.Count == 0)
-            {
-                temp.Heading2 = Properties.Resources.NoDeviation;
-                temp.Heading2Colour = "Green";
-            }
-            temp.Results = results.OrderBy(r => r.StationValue);
-            return temp;
+            return CompleteTest(temp, results);
         }
 
         /// <summary>
@@ -372,43 +283,13 @@
                     // reported.
                     if (ExactRadius < MinimumRadius)
                     {
-                        Result result = new();
-                        var deviation = Math.Round(100 * ((MinimumRadius - ExactRadius) / MinimumRadius), 2);
-                        result.ID = "ID " + item.EntityId.ToString();
-
-                        try
-                        {
-                            Station station = item.StartStation;
-                            result.Station = station.ToString();
-                            result.StationValue = item.StartStation;
-                            result.SetMinAndMaxPointForProfile(ProfileView, item);
-                            double x = 0;
-                            double y = 0;
-                            // As in the crest check, the PVI gives the arc's extra highlight
-                            // point; if the view lookup fails, the catch leaves no highlight data.
-                            ProfileView.FindXYAtStationAndElevation(item.PVIStation, item.PVIElevation, ref x, ref y);
-                            result.highlightData = new HighlightData(result.MinPoint, result.MaxPoint, new Point3d(x, y, 0), HighlightCategory.Arc);
-                        }
-                        catch
-                        {
-                            result.Station = "NaN";
-                            result.StationValue = double.NaN;
-                        }
-                        result.Difference = Properties.Resources.Deviation + deviation.ToString(CultureInfo.InvariantCulture) + " %";
-                        result.Value = "HW= " + Math.Round((double)ExactRadius, 2).ToString(CultureInfo.InvariantCulture) + "m";
-                        result.GraphicalZoomValue = result.Value;
-                        result.GraphicalZoomValue1 = "HW > " + rule.Value + rule.Unit;
+                        Result result = CreateResult(item, rule, "HW", ">", ExactRadius, MinimumRadius, "m");
+                        PlaceCurveHighlight(result, item);
                         results.Add(result);
                     }
                 }
             }
-            if (results.Count == 0)
-            {
-                temp.Heading2 = Properties.Resources.NoDeviation;
-                temp.Heading2Colour = "Green";
-            }
-            temp.Results = results.OrderBy(r => r.StationValue);
-            return temp;
+            return CompleteTest(temp, results);
         }
 
         /// <summary>
@@ -446,36 +327,95 @@
                 // its slope.
                 if (ExactLength < MinimumLength)
                 {
-                    Result result = new();
-                    var deviation = Math.Round(100 * ((MinimumLength - ExactLength) / MinimumLength), 2);
-                    result.ID = "ID " + item.EntityId.ToString();
-                    try
-                    {
-                        Station station = item.StartStation;
-                        result.Station = station.ToString();
-                        result.StationValue = item.StartStation;
-                        result.SetMinAndMaxPointForProfile(ProfileView, item);
-                        result.highlightData = new HighlightData(result.MinPoint, result.MaxPoint, HighlightCategory.Station);
-                    }
-                    catch
-                    {
-                        result.Station = "NaN";
-                        result.StationValue = double.NaN;
-                    }
-                    result.Difference = Properties.Resources.Deviation + deviation.ToString(CultureInfo.InvariantCulture) + " %";
-                    result.Value = "T= " + Math.Round((double)ExactLength, 2).ToString(CultureInfo.InvariantCulture) + "m";
-                    result.GraphicalZoomValue = result.Value;
-                    result.GraphicalZoomValue1 = "T > " + rule.Value + rule.Unit;
+                    Result result = CreateResult(item, rule, "T", ">", ExactLength, MinimumLength, "m");
+                    PlaceTangentHighlight(result, item);
                     results.Add(result);
                 }
             }
+            return CompleteTest(temp, results);
+        }
+
+        /// <summary>
+        /// Builds the result for one offending entity, without its highlight. The station is NaN
+        /// only when the station itself cannot be read.
+        /// </summary>
+        private static Result CreateResult(ProfileEntity entity, Rule rule, string symbol, string relation, double value, double limit, string unit)
+        {
+            Result result = new();
+            // The absolute difference serves minimum and maximum rules alike.
+            var deviation = Math.Round(100 * (Math.Abs(limit - value) / limit), 2);
+            result.ID = "ID " + entity.EntityId.ToString();
+            try
+            {
+                Station station = entity.StartStation;
+                result.Station = station.ToString();
+                result.StationValue = entity.StartStation;
+            }
+            catch
+            {
+                result.Station = "NaN";
+                result.StationValue = double.NaN;
+            }
+            result.Difference = Properties.Resources.Deviation + deviation.ToString(CultureInfo.InvariantCulture) + " %";
+            result.Value = symbol + "= " + Math.Round(value, 2).ToString(CultureInfo.InvariantCulture) + unit;
+            result.GraphicalZoomValue = result.Value;
+            // Shows the required condition, built from the raw rule text and unit rather than the
+            // parsed number.
+            result.GraphicalZoomValue1 = symbol + " " + relation + " " + rule.Value + rule.Unit;
+            return result;
+        }
+
+        /// <summary>
+        /// Tangent highlights use only the min and max points, in the Station category.
+        /// </summary>
+        private void PlaceTangentHighlight(Result result, ProfileTangent tangent)
+        {
+            try
+            {
+                result.SetMinAndMaxPointForProfile(ProfileView, tangent);
+                result.highlightData = new HighlightData(result.MinPoint, result.MaxPoint, HighlightCategory.Station);
+            }
+            catch
+            {
+                // The result is still reported with its station, only without a highlight.
+            }
+        }
+
+        /// <summary>
+        /// Curve highlights add the PVI, in profile-view drawing coordinates, as a third point
+        /// marking the arc.
+        /// </summary>
+        private void PlaceCurveHighlight(Result result, ProfileCircular curve)
+        {
+            try
+            {
+                result.SetMinAndMaxPointForProfile(ProfileView, curve);
+                double x = 0;
+                double y = 0;
+                ProfileView.FindXYAtStationAndElevation(curve.PVIStation, curve.PVIElevation, ref x, ref y);
+                result.highlightData = new HighlightData(result.MinPoint, result.MaxPoint, new Point3d(x, y, 0), HighlightCategory.Arc);
+            }
+            catch
+            {
+                // As for tangents, a failed placement costs the highlight and nothing else.
+            }
+        }
+
+        /// <summary>
+        /// Attaches the results in station order. Without any result the second heading switches to
+        /// the no-deviation text in green.
+        /// </summary>
+        private static Test CompleteTest(Test test, List<Result> results)
+        {
             if (results.Count == 0)
             {
-                temp.Heading2 = Properties.Resources.NoDeviation;
-                temp.Heading2Colour = "Green";
-            }
-            temp.Results = results.OrderBy(r => r.StationValue);
-            return temp;
+                test.Heading2 = Properties.Resources.NoDeviation;
+                test.Heading2Colour = "Green";
+            }
+            // OrderBy is deferred, so the sort runs when Results is enumerated; NaN stations
+            // compare lower than any number and come first.
+            test.Results = results.OrderBy(r => r.StationValue);
+            return test;
         }
 
         #endregion Methods
